The scenario row tests record every change a row reports, but they check that record only for direct selection. Nothing verifies what `UpdateSource` reports. Keeping the row's own source should report nothing. Moving the row to another input should report the move, because the parent learns which sources are taken only through that callback. The tests also never check that an unmatched source value leaves the level limits alone, or that switching back to the first input restores its narrower limit and operands. A row that keeps a stale range after switching would slip through unnoticed.

The fixture builds one scenario row over two inputs. The digital input allows up to 1 and offers "Monitoring", "On exit", "On entrance" and "On both". The analog input allows up to 30000 and offers "Monitoring", "Below" and "Above". Every callback from the row lands in `_calls` as a (row id, new source, old source) triple. So the list is the one place where a test can see which source changes reach the outside. Today only two tests read it, for the creation entry and for changes made through `SourceControl.CommitValue`.

The weakest spot is `UpdateSource_KeepsSourceTakenElsewhereOutOfTheRow`. It runs `UpdateSource(4, 3)`, which takes 4 elsewhere and frees 3. The row keeps 3, so no change has happened and no callback should fire. It then runs `UpdateSource(3, 4)`, which takes the row's own source. The row moves to 4, and the test checks the collection, the value, the 30000 limit and the operands. It never looks at `_calls`. That matters because the parent probably relies on the callback to mark 4 as taken and 3 as free for the other rows. A row that moved silently would leave two rows on the same input, and this test would still pass. I want the test to insist that after the first update `_calls` holds only the creation entry (400, 3, 0). After the second it should end with (400, 4, 3), two entries in all. That matches the shape reported when the same move happens through `CommitValue(4)`.

The second gap is in `SourceAndLevels_SetTheLimitsOfTheOthers`. Committing 7, which matches no input, is checked for "nothing is reported" and "operands stay as they were". The level limits come from the same source lookup, and they are not checked. If an unmatched value reset the high limit, for example to 0 or a default, the operand check would not catch it. I add an assertion that `High(row).MaxValue` is still 30000 after committing 7, and I widen the comment to say so.

The third gap is direction. Every test that moves the row moves it from the digital input to the analog one, which only ever raises the high limit from 1 to 30000. No test goes back. Code that only ever widens a limit would pass all of them. So would code that appends operand choices without clearing the old ones. I add a short test that commits 4 and then 3. Under correct behaviour the levels again span 0 to 1. The operands read "On exit=0, On entrance=1, On both=2". The last call is (400, 3, 4), and three calls are recorded: creation, the move to 4 and the move back.

Walking through the examples: after `CommitValue(4)` then `CommitValue(3)`, the current tests assert nothing about the state. The new test expects `(Low.MinValue, High.MaxValue)` to be (0, 1), not (0, 30000). For the update path, after `UpdateSource(4, 3)` the current test only asserts the collection and the value 3. The new lines also expect `_calls` to be exactly [(400, 3, 0)]. After `UpdateSource(3, 4)` they expect it to end with (400, 4, 3).

I considered folding the switch-back check into `SourceAndLevels_SetTheLimitsOfTheOthers`. That test already leaves the row on 7 and then changes the levels. Committing 3 at its end would mix the level bounds with the source limits. If the high level had been set to 500, the result would also depend on how an existing value is clamped when the limit shrinks to 1, and nothing here defines that. A fresh row keeps the switch-back case independent of any earlier level changes.

I am careful not to assert what the file cannot support. I do not check `Low(row).MaxValue` or `High(row).MinValue` right after creation, because those follow the other level's current value, whose value at creation no test asserts. I also do not claim what value the source control shows after an unmatched commit. Every new expectation is either stated in the existing comments or mirrors a value already asserted for the opposite direction. No existing check is loosened, and the fixture and helpers stay as they are.

@@ -88,10 +88,12 @@
             Assert.Equal("Below=0, Above=1", Choices(row.OperandControl));
             Assert.Equal((400, 4, 3), _calls.Last());
 
-            // 7 matches no input, so nothing is reported and the operands stay as they were.
+            // 7 matches no input, so nothing is reported and the operands and the level limits
+            // stay as they were.
             row.SourceControl.CommitValue(7);
             Assert.Equal(2, _calls.Count);
             Assert.Equal("Below=0, Above=1", Choices(row.OperandControl));
+            Assert.Equal(30000, High(row).MaxValue);
 
             // The high level caps the low one, and the low level sets the floor of the high one.
             row.HighLevelControl.CommitValue(500);
@@ -110,14 +112,36 @@
             row.UpdateSource(4, 3);
             Assert.Equal("Digital input 1=3", Choices(row.SourceControl));
             Assert.Equal(3, row.SourceControl.Property.GetValue());
+            // Keeping its own source is no change, so only the creation entry is recorded.
+            Assert.Equal((400, 3, 0), Assert.Single(_calls));
 
             // The row's own source 3 is taken, so it moves to the only remaining input, 4, and
             // takes on that input's limit and operands.
             row.UpdateSource(3, 4);
             Assert.Equal("Analog input 1=4", Choices(row.SourceControl));
             Assert.Equal(4, row.SourceControl.Property.GetValue());
+            // The move is reported like a selected change, so the other rows can learn that 4 is
+            // now taken and 3 is free.
+            Assert.Equal(2, _calls.Count);
+            Assert.Equal((400, 4, 3), _calls.Last());
             Assert.Equal(30000, High(row).MaxValue);
             Assert.Equal("Below=0, Above=1", Choices(row.OperandControl));
         }
+
+        [Fact]
+        public void SourceControl_SwitchingBackRestoresTheFirstInput()
+        {
+            var row = CreateRow();
+
+            row.SourceControl.CommitValue(4);
+            row.SourceControl.CommitValue(3);
+
+            // Going back to the digital input narrows the levels to its HighMax of 1 again and
+            // brings back its operands, still without "Monitoring".
+            Assert.Equal((0, 1), (Low(row).MinValue, High(row).MaxValue));
+            Assert.Equal("On exit=0, On entrance=1, On both=2", Choices(row.OperandControl));
+            Assert.Equal(3, _calls.Count);
+            Assert.Equal((400, 3, 4), _calls.Last());
+        }
     }
 }
